The update actions on the start tab can only be triggered by clicking their buttons, so anyone working from the keyboard has to tab through the panel to start a check. Please add shortcuts that work while keyboard focus is inside the tab: F5 to start a check, Ctrl+F5 to retry, and Ctrl+H for the history report. A shortcut should have the same effect as clicking its button, and do nothing when that button is hidden or disabled. Holding a key down must not repeat the action. Clicking should work exactly as it does now.

The start tab turns button clicks into one routed event. Each button has its own small Click handler, which passes a command to RaiseNGActionRoutedEvent, and that method raises the event from this control. Starting a check, for instance, means btnStartCheck_Click sending CmdStartup. Click is the only input wired here, so a key reaches a command only if the right button already has focus and the user presses Space or Enter on it. There is no direct key for any action.

The natural place to fix this is the control itself. It already owns the mapping from input to command, and listeners along the route already act on the event it raises. If the shortcuts go through RaiseNGActionRoutedEvent, a listener gets the same kind of event from the same source whether the user clicked or pressed a key, so no listener has to change. Window-level input bindings would be the alternative, but they would put knowledge of this panel's buttons into the host and would fire even when the user is working elsewhere.

I also considered raising Click on the button from the key handler. That would reuse the click handlers, but it would also trigger anything else attached to those buttons, and raising a Click event by hand ignores whether the button is enabled. Sending the command directly, after checking the button's state, is more predictable. The cost is that the command for a shortcut is named a second time, so CmdRetry and CmdHistory in the key handler have to stay in step with what the corresponding buttons send.

The button's state matters because the updater panel probably shows and enables its buttons according to the progress of the update check. A shortcut that ignored this could ask for a retry when none is on offer. IsVisible and IsEnabled both take ancestors into account, so a collapsed or disabled panel also switches its shortcuts off. When the button is unavailable the key stays unhandled, so an outer element can still use it. When it is available the key is marked handled, which means an ancestor's own binding for the same gesture no longer fires in that case. Whether the host binds F5, Ctrl+F5 or Ctrl+H today still has to be checked.

Auto-repeat is the other trap. Windows sends a stream of KeyDown events while a key is held, and without a guard each of them would ask for another check. I raise the command only for the first press but still mark the repeats as handled; otherwise the first F5 would be consumed here while the following ones leaked out to the window.

Some concrete inputs make this clear. With focus in the tab and btnStartCheck visible and enabled, pressing F5 today raises nothing from this control. With the new handler it raises one event carrying CmdStartup, and holding the key for ten repeats still gives just that one. If btnStartCheck is disabled, F5 raises nothing and e.Handled stays false. Shift+F5 also raises nothing in either version, because the modifiers are compared for equality and Shift is not None.

I am limiting this to three actions. Continue and restart get no key on purpose, since a stray press could move an update along or restart something the user did not mean to. The informational buttons can be added later in the same way if anyone wants them. The subscription belongs next to the Click wiring, and the key types need System.Windows.Input. The header comment should mention the shortcuts as well, as it currently describes clicks alone.

Tests should pin down that each of the three gestures yields its command exactly once, that a repeat yields none yet is handled, and that a hidden or disabled button leaves the key unhandled. They should also confirm that a click on the start-check button still raises CmdStartup. KeyDown only arrives when focus is within the control, so a test has to focus something inside it first, and a manual check should do the same.

@@ -3,11 +3,14 @@
  * routed event that carries a GlobalActions command value. The constructor wires each of the nine
  * buttons to a small handler. Every handler passes its own command to RaiseNGActionRoutedEvent,
  * which raises the event from this control so that elements along its route can act on the
- * command. The two public methods forward to the hosted content: one refreshes its recent files
+ * command. While keyboard focus is inside the tab, F5, Ctrl+F5 and Ctrl+H raise the same event for
+ * starting a check, retrying and the history report, as long as the matching button is available.
+ * The two public methods forward to the hosted content: one refreshes its recent files
  * list, and the other sets the updater panel's data context.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGCheckForUpdates;
 using MeltaLor;
 
@@ -45,6 +48,9 @@
             ucStartContent.UpdaterItem.btnStartCheck.Click += new RoutedEventHandler(btnStartCheck_Click);
             ucStartContent.UpdaterItem.btnSuppModels.Click += new RoutedEventHandler(btnSuppModels_Click);
             ucStartContent.UpdaterItem.btnRelNotes.Click += new RoutedEventHandler(btnRelNotes_Click);
+
+            // KeyDown bubbles up from the focused element, so one handler here covers the whole tab.
+            KeyDown += new KeyEventHandler(TabStart_KeyDown);
 
            
         }
@@ -97,6 +103,28 @@
         }
 
         /// <summary>
+        /// Maps the keyboard shortcuts to their buttons and commands. Modifiers must match exactly.
+        /// Continue and Restart have no shortcut, so a stray key press cannot trigger them.
+        /// </summary>
+        private void TabStart_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = RaiseShortcutAction(ucStartContent.UpdaterItem.btnStartCheck, MeltaLor.GlobalEnumerations.GlobalActions.CmdStartup, e.IsRepeat);
+            }
+            else if (e.Key == Key.F5 && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = RaiseShortcutAction(ucStartContent.UpdaterItem.btnRetry, MeltaLor.GlobalEnumerations.GlobalActions.CmdRetry, e.IsRepeat);
+            }
+            else if (e.Key == Key.H && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = RaiseShortcutAction(ucStartContent.UpdaterItem.btnHistoryReport, MeltaLor.GlobalEnumerations.GlobalActions.CmdHistory, e.IsRepeat);
+            }
+        }
+
+        /// <summary>
         /// Builds the args with the chosen command and the shared NGActionRoutedEvent identifier,
         /// then raises them from this control. RoutedEvent must be set before RaiseEvent, which
         /// rejects args that lack one.
@@ -108,6 +136,25 @@
             newEvent.ConfigMenuAction = GlobalAction;
             newEvent.RoutedEvent = NGGlobalActionsRoutedEvents.NGActionRoutedEvent;
             RaiseEvent(newEvent);
+        }
+
+        /// <summary>
+        /// Raises the command of a shortcut if its button could be clicked right now. Returns false
+        /// when the button is hidden or disabled, so the key stays free for other listeners.
+        /// </summary>
+        private bool RaiseShortcutAction(UIElement button, GlobalEnumerations.GlobalActions GlobalAction, bool isRepeat)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return false;
+            }
+
+            // A held key is still consumed, but only its first press raises the command.
+            if (!isRepeat)
+            {
+                RaiseNGActionRoutedEvent(GlobalAction);
+            }
+            return true;
         }
 
         public void RefreshRecentFiles()
